The combo box filter breaks when its query is built for a valid enum or member that does not fit one narrow case. An enum backed by anything other than int throws, and so does any enum compared with a numeric or enum member. A plain value also throws against the nullable form of its own type. Make the filter work for enums of every backing type and for text, numeric and same-enum members, nullable ones included. Filters that work today, such as int-backed enums or strings on text members, must keep producing the same comparison.

The query getter leaves early when SelectedItem is null, and otherwise boxes SelectedValue into val. If U is an enum, val is replaced by the text of its integer value. That goes into Expression.Constant, and the result becomes the right side of Expression.Equal with MemberExp on the left. Two assumptions are buried in this: every enum is an int underneath, and every member compared with an enum holds text.

The first assumption sits in the cast. Enum.ToObject returns a boxed U, and putting (int) in front of it unboxes rather than converts. The runtime allows that only when the enum's backing type is exactly int. For an enum backed by byte, short, long or any unsigned type it throws InvalidCastException, even though the value would easily fit. Nothing in the type parameter U warns about this, so the failure only appears when the query is built.

The second assumption sits in the constant. Expression.Constant with a single argument takes the runtime type of the value, so an enum always arrives as a string. Expression.Equal does not convert its operands, and a string against an int, or against the enum type itself, ends in InvalidOperationException. The same strictness affects non-enum values: an int constant against an int? member is refused too, because the two types differ.

Take an enum backed by byte, with a member whose value is 2, filtering a string member. Under the present lines the unboxing throws and no lambda comes back. With the new lines the enum is first converted to its own backing type, giving the byte 2, and then turned into "2", so the comparison is the member against the text "2". That is what an int-backed enum with value 2 already gets today.

Now take an int-backed enum with value 3 and a member of type int?. The present lines produce the string "3", and Expression.Equal rejects int? against string. With the new lines the wrapped type int is found among the numeric types, the value becomes the int 3, and the constant is created with type int?. Both operands then agree, and the equality is lifted in the ordinary way and still yields bool, so the Not wrapping in the lambda line keeps working.

The constant therefore has to be shaped by the member, and MemberExp.Type is the one place that says what is needed. Since MemberExp is already passed as an operand of Expression.Equal, it is an expression and its Type is available. I move the work into a private CreateConstant that receives this type, and a small static ConvertEnumValue that decides between the enum itself, a number and text. With that, the local constExp has no purpose and the Equal case asks for the constant directly.

An alternative is to leave the constant as text and convert the member instead, by calling ToString on it inside the expression. I do not want that. These lambdas are probably handed to a query provider over a database, and a conversion wrapped around the column may not translate, or may prevent an index from being used. Replacing the cast with Convert.ToInt32 is another tempting small fix, but it overflows for large long or uint values and does nothing for numeric members. Going through Enum.GetUnderlyingType covers every backing type without loss.

Compatibility matters most for text. The program uses this filter with MediaType on the "Value" member of PH_HISTORY and with plain strings on "Name", and there is also a subclass over PH_HISTORY_ACTION. For an int-backed enum against a string member, the new path ends in ToString on a boxed int, the same text the present line makes. A string value never enters the enum branch and still goes to the one-argument Expression.Constant, null included. Any member type that is neither numeric nor the enum itself also keeps the text, so a member typed as object sees no difference. The new helpers are private, so the subclass is not affected by them; whether it has a query of its own still has to be checked, but either way nothing it can rely on changes.

Some edges remain by choice. A member of a different enum type still gets text and still fails in Expression.Equal, because silently matching two unrelated enums by number would hide a mistake. An enum value that does not fit the member, such as 300 against a byte, now fails with OverflowException in the conversion, where it fails today with InvalidOperationException. I prefer that to wrapping the number round to one that could match the wrong rows. The nullable constant is only used when the value has exactly the wrapped type, so a mismatched plain value keeps its present failure.

The stored side is untouched. The table of numeric types is a static field without a DataMember attribute, so the data contract does not pick it up, and SelectedValue is serialized under the same name as before. The file's opening comment says an enum value is turned into its integer text before comparing, which is then only part of the truth, so it has to describe the choice by member type.

Tests should compile the lambda and run it on small objects rather than inspect the tree alone. I would pin down a byte-backed and a long-backed enum on a string member, an int-backed enum on int, int?, decimal and the enum's own type, and a plain int on int?. Each needs a matching row and a non-matching one, with a null row for the nullable members, and one case with Not set. A check that an int-backed enum on a string member still yields a string constant such as "3" guards the existing behaviour.

@@ -2,13 +2,16 @@
  * Equality filter that compares a named member with a value picked from a value-to-caption
  * dictionary. When no dictionary is supplied and U is an enum, the items are built on first read
  * from the enum's descriptions, ordered by caption. The query builds a lambda over MemberExp and
- * ParameterExp from the base class, turning an enum value into its integer text before comparing,
- * and wraps it in Not when that flag is set.
+ * ParameterExp from the base class and wraps it in Not when that flag is set. The picked value is
+ * fitted to the type of the member before comparing: an enum value stays as it is for a member of
+ * the same enum, becomes a number for a numeric member and its integer text for any other member.
+ * A nullable member is treated like the type it wraps.
  */
 using Solrovan.Helpers;
 using Solrovan.Practices.Prism.Extender;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -19,6 +22,14 @@
     public class ComboBoxFilter<T, U> : ComboBoxFilterBase<T>
     {
         private const string _selectedValueProp = "SelectedValue";
+
+        // Member types that an enum value is compared with as a number instead of as text.
+        private static readonly Type[] _numericTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
 
         [DataMember(Name = _selectedValueProp)]
         private U _selectedValue;
@@ -85,15 +96,11 @@
             {
                 if (null == SelectedItem)
                     return null;
-                object val = SelectedValue;
-                if (typeof(U).IsEnum)
-                    val = ((int)Enum.ToObject(typeof(U), SelectedValue)).ToString();
-                var constExp = Expression.Constant(val);
                 BinaryExpression bExpr = null;
                 switch (SelectedItem.Value)
                 {
                     case ComboBoxFilterEnum.Equal:
-                        bExpr = Expression.Equal(MemberExp, constExp);
+                        bExpr = Expression.Equal(MemberExp, CreateConstant(MemberExp.Type));
                         break;
                     default:
                         // Only Equal is handled, and any other selection throws.
@@ -102,5 +109,38 @@
                 return Expression.Lambda<Func<T, bool>>(Not == false ? bExpr : Expression.Not(bExpr), ParameterExp);
             }
         }
+
+        /// <summary>
+        /// Builds the constant that the member is compared with. Expression.Equal does not convert
+        /// its operands, so the constant has to follow the type of the member.
+        /// </summary>
+        private ConstantExpression CreateConstant(Type memberType)
+        {
+            Type valueType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            object val = SelectedValue;
+            if (typeof(U).IsEnum)
+                val = ConvertEnumValue(val, valueType);
+            // A boxed value never carries the nullable type, so it has to be named explicitly.
+            if (valueType != memberType && null != val && val.GetType() == valueType)
+                return Expression.Constant(val, memberType);
+            return Expression.Constant(val);
+        }
+
+        /// <summary>
+        /// Turns an enum value into what a member of the given non-nullable type holds for it: the
+        /// enum value itself, a number or the integer text.
+        /// </summary>
+        private static object ConvertEnumValue(object enumValue, Type valueType)
+        {
+            if (valueType == typeof(U))
+                return enumValue;
+            // The enum can be backed by any integer type, and unboxing to int fits only one of them.
+            object number = Convert.ChangeType(enumValue, Enum.GetUnderlyingType(typeof(U)),
+                CultureInfo.InvariantCulture);
+            // A number that does not fit the member throws here rather than matching a wrong value.
+            if (_numericTypes.Contains(valueType))
+                return Convert.ChangeType(number, valueType, CultureInfo.InvariantCulture);
+            return number.ToString();
+        }
     }
 }
